Other components have no plain input for setting the charging current, although the component can already send a current to the device. Add a shared property "ChargingCurrent" that takes amperes and applies them while the driver is active, so simple logic can control charging.

The section for received shared properties holds a single entry, _spInDebugVerbose, which only feeds the Verbose flag. Yet SetCurrentDirect takes a current as a double, and its comments already give the rule: 0 for powering off, 6 to 63 for effectively charging. What is missing is a plain numeric input that leads to it. A component that only has a number, such as a slider or a small calculation, finds nothing here to connect that number to.

I register ChargingCurrent with the same AddSharedProperty form that DebugVerbose uses, accepting double and int. The handler converts the value and hands it to SetCurrentDirect, so the range rule stays in one place. A stored property would be the other route, but a setpoint is a runtime command, and saving it with the project would suggest that it is restored at the next start, which nobody asks for. I also call SetCurrentDirect directly instead of queuing a task: two setpoints in quick succession could otherwise reach the device in the wrong order. The cost is that the sender probably waits while the command goes out, and that still has to be checked against a slow device.

Null needs care, because Convert.ToDouble turns a null object into 0, and 0 means powering off. An empty value must not stop charging, so the handler ignores it. It also ignores setpoints while _DriverActivated is false or _AbbTerra is still null, and it does not replay them later; the sender has to send again once the driver is up. If the wrapper disappears between that check and the send, the resulting exception is traced and does not reach the sender.

Today an int 16 has no input to arrive at. With the new one it becomes 16.0 and goes to SetCurrentDirect, inside the 6 to 63 range. A value of 5 is passed on as well and left for SetCurrentDirect to judge. Tests should pin down that 16 and 0 are passed on, that null passes nothing on, and that nothing is passed on while the driver is off. The existing inputs keep their names and registration, so present connections are not affected.

@@ -57,6 +57,10 @@
         //# Received shared Properties
         //#########################################
         SharedProperty _spInDebugVerbose = null; 
+        /// <summary>
+        /// Receives the charging current in amperes, handled by SPHandler_ChargingCurrent.
+        /// </summary>
+        SharedProperty _spInChargingCurrent = null;
         //#########################################
         //# Send Shared Properties
         //#########################################
@@ -162,6 +166,7 @@
             // Accepts a bool or a DataPointBooleanValue, and SPHandler_DebugVerbose turns it into
             // the Verbose flag.
             _spInDebugVerbose = SharedProperties.AddSharedProperty(GetID, "DebugVerbose", new[] { typeof(bool), typeof(DataPointBooleanValue) }, SPHandler_DebugVerbose, null, true, false);
+            _spInChargingCurrent = SharedProperties.AddSharedProperty(GetID, "ChargingCurrent", new[] { typeof(double), typeof(int) }, SPHandler_ChargingCurrent, null, true, false);
         }
 
 		public override void SendValuesAfterAllComponentsAreTurnedOn()
@@ -551,6 +556,24 @@
             }
         }
 
+        //Input from System
+        private void SPHandler_ChargingCurrent(object value, DateTime timestamp, SharedProperty sharedProperty)
+        {
+            // Null would convert to 0 and power off, so it is ignored. Setpoints are also dropped
+            // while the driver is deactivated or not initialized yet.
+            if (value == null || !this._DriverActivated || this._AbbTerra == null)
+                return;
+
+            try
+            {
+                SetCurrentDirect(Convert.ToDouble(value));
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error("AbbTerra - Error setting charging current: " + ex.Message);
+            }
+        }
+
         private void SetCurrentDirect(double currentToSet)
         {
             // 0 for powering off
